The tax tests never check the 300万 boundary for small-profit relief. Exactly 300万 of taxable income still qualifies, so an off-by-one in that comparison would go unnoticed. The over-300万 case also never confirms the taxable figure it relies on. The xlsx test only puts an empty styled cell at the start of a row. Cover the boundary and the mid-row case so these regressions fail loudly.

The relief test has two small-profit cases. The first has taxable income of 20万 and expects relief of 4万. The second raises MainRev by 300万 and expects no relief and 80万 payable. Both sit well away from the threshold. Small-profit treatment covers taxable income not over 300万, so income of exactly 300万 must still get the 5% burden. A comparison written as strictly less than 300万 would pass every current assertion and still charge the full rate at the boundary. The over-300万 case asserts only relief and payable. If the add-back or cost handling drifted, the 80万 could come out right for the wrong reason.

I want to pin the boundary with the figures the helper already uses. Adding 280万 to MainRev gives revenue of 380万. Less cost 60万, admin 10万 and the 10万 add-back, that leaves 300万 taxable. At the rate of 25% that is 75万. The relief is 20% of taxable income, matching the 4万 on 20万, so it is 60万 and 15万 is payable. ReliefKind should still start with 小型微利. With both flags on at that income, high-tech relief is 10 points, or 30万. The small-profit relief of 60万 is larger, so the choose-one hint must appear. Today the hint is only checked at 20万 (present) and 320万 (absent). The boundary shows that the hint follows the same threshold as the relief itself. In the 320万 case I also assert Taxable equals 320万, which the comment already claims.

I could write a shared helper that runs a set of incomes. But each case here needs slightly different assertions, and the existing test spells its cases out inline. Inline cases stay readable next to the worked arithmetic in the comments.

The xlsx test covers the self-closing `<c .../>` cell only as A1, the first cell of the row. A reader that mishandles it could still pass that case while failing on the same cell mid-row. Two such failures are dropping the cell, which shifts later columns left, or letting the next cell's value fill it. One example is a shared-string cell right after it. I add a second row: A2 holds the number 2000, B2 is the styled empty cell, and C2 is shared string 0. The expected row is "2000", "", "营业收入". The A1 row keeps its original expectation. I also assert that the file reads as exactly two rows, since neither row is blank.

The sheet XML gets long with two rows. I split it into concatenated pieces, one row per line, so each cell stays readable. I read the file once into rows, as the csv test does, rather than calling Read twice. No production behaviour changes; only the expectations get sharper.

@@ -51,9 +51,18 @@
             Assert.Equal(1e4, r.TaxPayable, 2);
             Assert.StartsWith("小型微利", r.ReliefKind);
 
+            r = Run(y => { y.HighTech = false; y.SmallBiz = true; }, f => f.MainRev += 280e4);   // 所得正好 300 万，仍算小微
+            // Small-profit relief covers taxable income not over 300万, so the boundary itself still
+            // qualifies: 300万 × 25% = 75万, relief 60万, leaving the 5% burden of 15万.
+            Assert.Equal(300e4, r.Taxable, 2);
+            Assert.Equal(60e4, r.Relief, 2);
+            Assert.Equal(15e4, r.TaxPayable, 2);
+            Assert.StartsWith("小型微利", r.ReliefKind);
+
             r = Run(y => { y.HighTech = false; y.SmallBiz = true; }, f => f.MainRev += 300e4);   // 所得 320 万，超 300 万
             // Taxable income is 400 − 60 − 10 − 10 = 320万, over 300万, so there is no relief: 320万
             // × 25% = 80万.
+            Assert.Equal(320e4, r.Taxable, 2);
             Assert.Equal(0, r.Relief, 2);
             Assert.Equal(80e4, r.TaxPayable, 2);
 
@@ -61,6 +70,8 @@
             Assert.Equal(2e4, r.Relief, 2);
             Assert.Equal(3e4, r.TaxPayable, 2);
             Assert.True(Has(r, "高企与小微只能择优"));
+            // At exactly 300万 small-profit relief (60万) still beats high-tech relief (30万), so the hint stays.
+            Assert.True(Has(Run(y => y.SmallBiz = true, f => f.MainRev += 280e4), "高企与小微只能择优"));
             // Over 300万 small-business relief does not apply, so no choose-one hint is raised.
             Assert.False(Has(Run(y => y.SmallBiz = true, f => f.MainRev += 300e4), "高企与小微只能择优"));
         }
@@ -164,9 +175,17 @@
                 Action<string, string> put = (n, x) => { using (var w = new StreamWriter(z.CreateEntry(n).Open())) w.Write(x); };
                 put("xl/sharedStrings.xml", "<sst><si><t>营业收入</t></si></sst>");
                 // A1 has a style but no value. B1 is shared string 0, and C1 is a plain number.
-                put("xl/worksheets/sheet1.xml", "<worksheet><sheetData><row r=\"1\"><c r=\"A1\" s=\"1\"/><c r=\"B1\" t=\"s\"><v>0</v></c><c r=\"C1\"><v>1500000</v></c></row></sheetData></worksheet>");
+                // Row 2 puts the same kind of empty styled cell in the middle, before a shared string.
+                put("xl/worksheets/sheet1.xml", "<worksheet><sheetData>"
+                    + "<row r=\"1\"><c r=\"A1\" s=\"1\"/><c r=\"B1\" t=\"s\"><v>0</v></c><c r=\"C1\"><v>1500000</v></c></row>"
+                    + "<row r=\"2\"><c r=\"A2\"><v>2000</v></c><c r=\"B2\" s=\"1\"/><c r=\"C2\" t=\"s\"><v>0</v></c></row>"
+                    + "</sheetData></worksheet>");
             }
-            Assert.Equal(new[] { "", "营业收入", "1500000" }, SheetRead.Read(p)[0]);   // Excel 把空的带格式单元格写成 <c .../>
+            var rows = SheetRead.Read(p);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "", "营业收入", "1500000" }, rows[0]);   // Excel 把空的带格式单元格写成 <c .../>
+            // Mid-row the empty cell must neither vanish nor take the shared string that follows it.
+            Assert.Equal(new[] { "2000", "", "营业收入" }, rows[1]);
         }
     }
 }
